Working out which record stands for an achievement group is harder to read than it should be. The code spells out the same long path to the player's mission records four times, and it collects finished records in a list only to get a count and the last entry. Make the walk over a group's missions state plainly what it counts and picks, with every result unchanged, so the selection rule is easy to check.

computeData walks excelDatas and sorts each mission into one of three cases: no record, a finished record, or an unfinished one. That rule is simple, but the code buries it. The path DataManager.Instance.GetPlayerData.missionController.recordTable is written out four times, and a mission that has a record goes through it three times: for ContainsKey, for isFinished, and again to store the record. A reader has to compare those long expressions to be sure they all mean the same entry.

The list is the other distraction. It gathers every finished record, yet only list.Count and list.Last() are ever read from it. Those two facts can be held directly: countFinish starts at zero and goes up for each finished record, and lastFinished remembers the most recent one. Each record is fetched once into a local called record, and a mission without one is skipped up front with continue, so the finished and unfinished branches sit side by side at one level.

I considered TryGetValue, which would fold the check and the fetch together. The lines here only show that the table offers ContainsKey and an indexer, so I stay with those two rather than rely on its exact type. I also considered taking recordTable once before the loop. An empty group never touches DataManager today, and I prefer to keep it that way, so the local lives inside the loop body. A LINQ version would need separate queries for the count, the last finished record and the last unfinished one, which hides the single ordered walk.

Take three missions, 101, 102 and 103, where 101 is finished, 102 is unfinished and 103 has no record. The present lines put one record in the list, so countFinish is 1, countAll is 3, finalRecord is the record of 102 and the result is false. The new lines count 101 once, assign 102 to finalRecord and skip 103, giving the same four values. If all three are finished, the list holds three records and list.Last() is that of 103. With the new lines countFinish reaches 3, lastFinished ends on 103, and the method returns true with that record in finalRecord.

The order of the walk matters in both branches, because a later unfinished record must still replace an earlier one. lastFinished can only be null when nothing is finished, and the countAll > 0 check together with the equality keeps that case out of the branch that uses it. Resetting countFinish at the start matters too, since a second call on the same object must not add to the first tally. A test should pin down the mixed group, the fully finished group, two unfinished records in one group, an empty group returning false with a null finalRecord, and a repeated call giving the same counts. The popup builds and sorts these objects through the same public members, so nothing there has to change.

@@ -58,26 +58,30 @@
 		public bool computeData()
 		{
 			finalRecord = null;
-			List<MissionRecordDBEntity> list = new List<MissionRecordDBEntity>();
+			countFinish = 0;
+			MissionRecordDBEntity lastFinished = null;
 			foreach (MissionExcelEntity excelData in excelDatas)
 			{
-				if (DataManager.Instance.GetPlayerData.missionController.recordTable.ContainsKey(excelData.id))
+				var recordTable = DataManager.Instance.GetPlayerData.missionController.recordTable;
+				if (!recordTable.ContainsKey(excelData.id))
 				{
-					if (DataManager.Instance.GetPlayerData.missionController.recordTable[excelData.id].isFinished)
-					{
-						list.Add(DataManager.Instance.GetPlayerData.missionController.recordTable[excelData.id]);
-					}
-					else
-					{
-						finalRecord = DataManager.Instance.GetPlayerData.missionController.recordTable[excelData.id];
-					}
+					continue;
+				}
+				MissionRecordDBEntity record = recordTable[excelData.id];
+				if (record.isFinished)
+				{
+					countFinish++;
+					lastFinished = record;
+				}
+				else
+				{
+					finalRecord = record;
 				}
 			}
-			countFinish = list.Count;
 			countAll = excelDatas.Count;
 			if (countAll > 0 && countAll == countFinish)
 			{
-				finalRecord = list.Last();
+				finalRecord = lastFinished;
 				return true;
 			}
 			return false;
